Whenever the lobby banners are refreshed, the carousel jumps back to the first banner, even if the player was looking at another one that is still in the new set. A refresh should leave the player on the banner they were viewing, wherever it now sits in the order. Only when that banner is gone, or none was showing yet, should the carousel start from the first.

UpdateBannersView waits for the semaphore, calls ClearBannerContainer, builds the new posters and then sets _current to _posters.First without condition. Nothing about the banner on screen is recorded before the clear, so by the time the centre slot is filled there is nothing to go by except list order. That suits the very first fill, but UpdateBannersView is called from more than one place in the program, so I expect repeated calls on a live banner, and each one sends the player back to the start.

The poster nodes and their scene objects belong to one rebuild, so I can't carry the old node over; what can survive is the UserMessage behind it. I take _current?.Value.Poster after the semaphore wait and before the clear. After the wait matters: a transition may be running when the refresh is requested, and taking the message earlier could give me the banner that is just leaving. The null-conditional covers a rebuild that happens before any poster exists.

Remembering the index would be shorter, but it goes wrong as soon as a banner is inserted or dropped ahead of the current one. Comparing message references is no better, because a refresh may well bring new objects for the same banners. So I match on message_act_id, act_data and message_url, which together say what a banner does and what it shows. A banner whose picture has changed therefore counts as a different one, and the carousel starts from the first, which I find acceptable. If two banners agree in all three values, the earlier one wins; they look and act alike, so the player should see the same content.

Take banners A, B, C with B in the centre, and a refresh that delivers D, A, B, C. Today _current becomes D. With the lookup it becomes the third node, B, and that node's scene object is what goes into _p2. If the refresh delivers A and C only, no node matches and the result is A, the same as today. When the poster on screen is a placeholder without a message, the remembered value is null and the lookup returns _posters.First straight away. Posters without a message in the new list are passed over during the search, so a lone placeholder is still returned through the fallback.

The comment at the top of the file says the first poster always goes into the centre slot, which stops being true, so it has to change along with the method's summary. The lit indicator should follow _current by its Index, but that still has to be checked. A test should pin down four cases: the current banner moved to another position, the current banner missing from the new set, a first fill after the placeholder, and a refresh requested during a transition, where the incoming banner is the one to keep.

@@ -1,7 +1,8 @@
 /*
  * Shows lobby banners as a carousel that rotates on a timer and on swipes, mouse-wheel turns and
  * indicator taps. UpdateBannersView clears any earlier content, builds one scene object per
- * repository banner and loads its web image. It then puts the first poster in the centre slot p2
+ * repository banner and loads its web image. It then puts the banner that was showing before, or
+ * the first poster if that banner is gone, in the centre slot p2
  * and, when there are two or more, adds indicators and a one-second timer. ShowNext and ShowPrev
  * stage the incoming poster in side slot p3 or p1, wait for PlaceItem's "right" or "left"
  * animation, then move it into p2 and recentre. Rebuilds, transitions and Dispose are serialized
@@ -224,12 +225,42 @@
         }
 
         /// <summary>
+        /// Finds the poster with the same action, data and image as message. Falls back to the first
+        /// poster when message is null or no poster matches it.
+        /// </summary>
+        private LinkedListNode<PosterModel> FindPosterOrFirst(UserMessage message)
+        {
+            if (message == null)
+            {
+                return _posters.First;
+            }
+
+            for (var node = _posters.First; node != null; node = node.Next)
+            {
+                var poster = node.Value.Poster;
+                if (poster != null
+                    && poster.message_act_id == message.message_act_id
+                    && poster.act_data == message.act_data
+                    && poster.message_url == message.message_url)
+                {
+                    return node;
+                }
+            }
+
+            return _posters.First;
+        }
+
+        /// <summary>
         /// Async void, so callers do not wait; overlapping calls run one after another through the
-        /// semaphore. The three slot backgrounds stay visible while images load.
+        /// semaphore. The three slot backgrounds stay visible while images load. The banner that was
+        /// showing stays current if the new set still contains it.
         /// </summary>
         public async void UpdateBannersView(BannersRepository<LobbyBanner> bannersRepository)
         {
             await _semaphore.WaitAsync();
+
+            // Read after the wait, so a transition that was running has already set _current.
+            var shownMessage = _current?.Value.Poster;
 
             ClearBannerContainer();
 
@@ -363,7 +394,7 @@
 
             _placeItem.IsTouchable = true;
             _placeItem.TouchEvent += OnTouchEvent;
-            _current = _posters.First;
+            _current = FindPosterOrFirst(shownMessage);
             // Detached from any former parent before it is added to the centre slot.
             _p2.AddChild(_current.Value.SceneObject.ExtractedFromParent());
             if (_posters.Count > 1)
